Callers can only get the collected MAC addresses one at a time, by reading the count and then asking for each index. Listing every adapter address, for example when showing them to a user, should take one call and return a safe copy.

Today the class keeps every address in a private static ArrayList and offers NumAddresses, GetNicAddress(index), HasMacAddress and FirstMacAddress. A caller that wants the whole list has to read the count and then call GetNicAddress for each index. Each of those calls runs LoadCollectedNics again. That call is cheap once the list is filled, but the loop is clumsy. Returning the list itself is not an option either, because it is the shared cache for the whole process. A caller that changed it would change what HasMacAddress and FirstMacAddress answer afterwards.

I want a read-only property that loads the list the same way the other members do and returns a string array copied from it with ArrayList.ToArray(typeof(string)). A new array keeps the cache out of callers' hands. The order is the discovery order the cache already keeps, so index 0 of the array matches GetNicAddress(0). I prefer an array over a joined string because callers can format it however they like. I also prefer it over returning the ArrayList, since ArrayList.ReadOnly would still expose the untyped, cast-heavy API.

Take a cache holding "0A-11-22-33-44-55" and "00-1B-…". Today a caller needs NumAddresses, which is 2, then GetNicAddress(0) and GetNicAddress(1). With the new property, one call gives a two-element array in that same order. FirstMacAddress still prefers the second entry, and nothing about it changes. When WMI reports no readable adapter, the property returns an empty array rather than null. Like the other members, it queries WMI again on the next call because the list is still empty. Writing into the returned array leaves HasMacAddress unaffected.

The only other place to touch is the header comment, which lists the queries answered from the cache and should now mention the full copy. A test should pin down that the array length equals NumAddresses, that each element equals GetNicAddress at the same index, and that changing an element of the result leaves later lookups unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects the MAC addresses of the machine's network adapters through the WMI class
  * Win32_NetworkAdapterConfiguration. They go into a static list on first use, with dashes in place
- * of colons. Count, index, membership and preferred-address queries are all answered from that
- * cache.
+ * of colons. Count, index, membership and preferred-address queries, as well as a copy of the
+ * whole list, are all answered from that cache.
  */
 using System;
 using System.Management;
@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of every collected address in discovery order, so element i equals
+        /// GetNicAddress(i). Changing the array does not touch the cache. With no adapters the
+        /// array is empty.
+        /// </summary>
+        public static string[] AllAddresses
+        {
+            get
+            {
+                LoadCollectedNics();
+                return (string[])_nicList.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
         /// Uses exact, case-sensitive string equality, so callers must pass the dash-separated
         /// form.
         /// </summary>
